The description of an action that needs a minimum amount of astrium should never contain blank lines. Today, when the wrapped action has no text of its own, the player sees an empty row in the middle or at the end of the text, and any other part without text does the same. Parts without text should take up no row. Descriptions whose parts all have text must read exactly as they do now.

GetActionDescription builds its result by gluing strings together with a newline. The first step is unconditional: the minimum-astrium text, then "\n", then whatever the wrapped action returns. The cost and gain parts have conditions, but these only look at settings such as AstriumCost and EnableGainAstrium, not at whether the resulting text holds anything. So the separator is written even when there is nothing to separate. An action whose effect is carried mainly by an icon or by its cost could plausibly return an empty description, and the wrapper then turns that into a visible gap.

Take a minimum text of "Min 3", a wrapped description of "", and a cost text of "Lose 2". The present lines give "Min 3\n\nLose 2", which renders with an empty row between the two. With no cost and no gain they give "Min 3\n", a trailing newline that can push the layout up or add height to a text box. With the separator tied to actual content, the first becomes "Min 3\nLose 2" and the second becomes plain "Min 3". If the minimum text itself were empty and the wrapped one were "Deal 4", the result goes from "\nDeal 4" to "Deal 4".

I could put a check around the wrapped description alone, since that is the likeliest part to be empty. But the same gluing happens three times, and the minimum text at the start needs the mirror-image check, because there the newline would come first. Collapsing double newlines in the finished string is another route, but it would also alter a wrapped description that deliberately contains a paragraph break. One small private helper that appends a row only when it has content, and adds the newline only when something precedes it, covers every join without touching the inside of any part.

I treat whitespace-only text as empty too, because a localized entry holding just a space looks the same to the player as a missing one. The conditions for the cost and gain parts stay as they are, so neither appears in a case where it was absent before. GetMinimumAstriumDescription keeps its signature and its result, which matters because AstriumSingularityCustomDescription calls it directly. KarmicExchangeActionCustomDescription appends its own newline and text to the base result, so it benefits as well: a base text that used to end in a newline no longer leaves a gap before that addition.

A test should pin down four things: an empty wrapped description followed by a cost row, an empty wrapped description with nothing after it, an empty minimum text, and the full case where all four parts have text. The last should match today's output character for character, in the same order. A wrapped description with its own inner blank line is worth one more check, since it has to come through untouched.

@@ -42,7 +42,9 @@
             int bonusAmount = fixedActionValue > 0 ? 0 : GetBonusAmountWithoutEquation(amountModified);
             string battleActionActionDescription = battleActionToUse.GetActionDescription(amount, bonusAmount);
 
-            string finalDescription = minimumAstriumDescription + "\n" + battleActionActionDescription;
+            // Any part can come back without text, for example a wrapped action that has no
+            // description of its own. Such a part takes no line.
+            string finalDescription = AppendDescriptionLine(minimumAstriumDescription, battleActionActionDescription);
 
             int astriumCost = battleActionWithMinimumAstriumAction.AstriumCost;
             // The cost line appears only when the cost is above zero and the action does not
@@ -50,14 +52,14 @@
             if (astriumCost > 0 && !battleActionWithMinimumAstriumAction.DisableAstriumCostDescription)
             {
                 string astriumCostDescription = localizationManager.GetLocalizedDecreaseEffect(playerEffectsList.AstriumEffect, astriumCost);
-                finalDescription += "\n" + astriumCostDescription;
+                finalDescription = AppendDescriptionLine(finalDescription, astriumCostDescription);
             }
 
             if (battleActionWithMinimumAstriumAction.EnableGainAstrium)
             {
                 // The gain line uses the action's own GainAstriumAmount, not the card amount.
                 string gainAstriumDescription = battleActionWithMinimumAstriumAction.GainAstriumEffectAction.GetActionDescription(battleActionWithMinimumAstriumAction.GainAstriumAmount);
-                finalDescription += "\n" + gainAstriumDescription;
+                finalDescription = AppendDescriptionLine(finalDescription, gainAstriumDescription);
             }
             return finalDescription;
         }
@@ -69,5 +71,23 @@
             int amount = battleActionWithMinimumAstriumAction.VariableMinimumAstriumAmount ? GetAmountWithoutEquation(amountModified) : battleActionWithMinimumAstriumAction.MinimumAstriumAmount;
             return Smart.Format(localizationManager.GetLocalizedString(minimumAstriumDescriptionID), amount);
         }
+
+        // Puts the line below the description. The newline is written only when there is text on
+        // both sides of it, so the result never gains a blank line. Newlines inside either text
+        // are left alone.
+        private static string AppendDescriptionLine(string description, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return line;
+            }
+
+            return description + "\n" + line;
+        }
     }
 }
